The period panel above the list of applications for review by the commission offers only two date pickers, so looking at the last week, month or year means setting the dates by hand each time. Clerks switch between these spans often. Please offer one-click choices for a week, a month and a year back, each ending today. Clicking one should only set the period, not reload the list.

The panel today receives a label, `_begin`, the label "по" and `_end`, and nothing else. Every change of span therefore goes through the pickers one at a time. The spans people want from a register like this are mostly the same few, counted back from the current day, so the need is a shortcut that fills both bounds together. I add three buttons after `_end`, captioned "Неделя", "Месяц" and "Год".

I considered a drop-down list of spans, but it would keep showing "Месяц" after someone had moved a picker by hand, and the caption would then be wrong. A button holds no state, so the pickers stay the only place that says what the period is. Each button differs only in how it finds its first day, so I pass that as a `Func<DateTime, DateTime>` to one helper and keep the assignment of both bounds in another. The constructor's parameters do not change, which matters because the main form and the statement register both work with this form as it is built now.

Take a click on 10 June. Under the present lines, someone who wants the last week has to put 3 June into the first picker, and also correct the second one if it does not stand at today. With the new lines "Неделя" puts 3 June and 10 June into the pickers, "Месяц" gives 10 May to 10 June, and "Год" begins on 10 June of the previous year. On 31 March of a non-leap year "Месяц" begins on 28 February, because `AddMonths` keeps the day within the shorter month; I accept that. On 15 January it begins on 15 December, so the month really does cross into the previous year.

Two cases need care. The form can stay open overnight, so `DateTime.Today` has to be read at the click and not captured when the panel is built. The other is a picker whose check box has been cleared: assigning the `Value` it already holds changes nothing, so the box would stay empty and that bound would stay open. I therefore set `Checked` to true after each `Value`. A button then always gives a closed period, whatever was cleared before.

The buttons do not ask for a reload themselves; they only move the pickers, and the list is probably refreshed afterwards by the form's usual command, as after a date picked by hand. It still has to be checked that the panel is wide enough for three more controls of width 70 at the form's usual size. A test should click each button and compare both picker values with dates computed from today, then clear both boxes, click again and expect both to be ticked, including when the end already stands at today.

@@ -69,6 +69,10 @@
             period.Controls.Add(_begin);
             period.Controls.Add(new Label { Text = "по", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             period.Controls.Add(_end);
+            // The usual spans, each counted back from the day of the click.
+            AddPeriodButton(period, "Неделя", day => day.AddDays(-7));
+            AddPeriodButton(period, "Месяц", day => day.AddMonths(-1));
+            AddPeriodButton(period, "Год", day => day.AddYears(-1));
             // Docking lays out controls from the back of the z-order forward. Bringing the panel
             // and then the grid to the front docks the grid last, which keeps it clear of the
             // panel.
@@ -91,6 +95,32 @@
             Grid.RowPrePaint += Grid_RowPrePaint;
         }
 
+        /// <summary>
+        /// Adds a button that sets the period from the day getBegin returns for today up to today.
+        /// The list itself is not reloaded.
+        /// </summary>
+        private void AddPeriodButton(Control panel, String caption, Func<DateTime, DateTime> getBegin)
+        {
+            Button button = new Button { Text = caption, Width = 70, Height = 23 };
+            button.Click += delegate
+            {
+                // Read on every click, since the form may stay open past midnight.
+                DateTime day = DateTime.Today;
+                SetPeriod(getBegin(day), day);
+            };
+            panel.Controls.Add(button);
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            // Assigning the value a picker already holds does not tick its cleared check box, so
+            // both boxes are ticked explicitly.
+            _begin.Value = begin;
+            _begin.Checked = true;
+            _end.Value = end;
+            _end.Checked = true;
+        }
+
         private void AddColumn(String property, String caption, Int32 width)
         {
             // The two Boolean flags get check boxes; every other property is shown as text.
